The hunter's animation fails silently on bad input. An angle outside the expected range picks a wrong or arbitrary movement flag with no report. Calling Invise with no renderers makes the hunter play particles and never change visibility. Both cases should warn, naming the hunter.

In Update the phantom's AnimAngle is converted to degrees and shifted by 90. It is then wrapped by a single conditional subtract or add of 360. Any value that needs more than one wrap stays outside -180 to 180. For example, AnimAngle = 4π gives 720 − 90 = 630, and then 270 after one subtraction. Its absolute value is above 135, so the hunter plays "Walking back", although the direction it describes is a right strafe. A NaN angle fails both Abs comparisons. Mathf.Sign does not return 1 for NaN, so it most likely lands in the "Strafing right" branch. Nothing reports either case, so a broken phantom angle shows up only as a hunter that animates strangely.

I want to flag the problem where it happens, right after the wrap and before the direction is chosen. The check is NaN or outside [-180, 180]. It logs the raw radian value and the wrapped degree value, with the component as context so clicking the message selects the hunter. I am deliberately not changing the wrapping itself, for example to a loop or Mathf.Repeat. That would change which flag is chosen, and the round tests assert exact flags. This task is about visibility, not behaviour. The existing comment says the value "wraps into -180 to 180", which overstates what one conditional does. I'll mend it to say it wraps once.

In Invise the renderer loop runs inside a coroutine 0.2 s later. An empty renderers array means the particles play and nothing becomes visible or invisible. A null array throws from inside the coroutine, far from the caller. The hunter calls Anim.Invise(!state), so a misassigned prefab would be hard to trace. A warning at call time names the hunter and the requested visibility. Execution continues unchanged, so a null array still fails later exactly as it does today.

For a normal AnimAngle of π, angle is 90, no warning appears, and "Strafing left" is set as before. For 4π the flags stay the same and a warning now appears. A test could feed NaN and an out-of-range angle and expect a warning via LogAssert, while the flag assertions keep passing.

@@ -26,7 +26,7 @@
             // π/2 gives 0 (walk), and π gives 90 (strafe left).
             float angle = phantom.AnimAngle * Mathf.Rad2Deg;
             angle -= 90;
-            // Wraps into -180 to 180, so e.g. -200 becomes 160 and reads as backward.
+            // Wraps once into -180 to 180, so e.g. -200 becomes 160 and reads as backward.
             if (angle > 180)
             {
                 angle -= 360;
@@ -34,6 +34,12 @@
             if (angle < -180)
             {
                 angle += 360;
+            }
+            // A NaN or far out-of-range AnimAngle survives the single wrap and would silently pick
+            // an arbitrary direction below, so report it before choosing.
+            if (float.IsNaN(angle) || angle > 180 || angle < -180)
+            {
+                Debug.LogWarning("HunterAnimation: unexpected AnimAngle " + phantom.AnimAngle + " rad (" + angle + " deg after wrap) on " + name, this);
             }
             walk = true;
             // Within 45 degrees of forward is walking, beyond 135 is walking back, and the sides
@@ -98,6 +104,12 @@
     /// </summary>
     public void Invise(bool visible)
     {
+        // The renderers are toggled later inside a coroutine, so report a missing set up front
+        // where the caller can still be identified.
+        if (renderers == null || renderers.Length == 0)
+        {
+            Debug.LogWarning("HunterAnimation: Invise(" + visible + ") on " + name + " has no renderers to toggle; only the particles will play", this);
+        }
         particles.SetActive(true);
         StartCoroutine(wait(0.2f, () => {
             foreach (SkinnedMeshRenderer r in renderers)
